Mouse presses on the two inclusion-list group boxes are passed on as this control's own MouseDown, but the position reported is measured from the group box's corner. A listener that uses it to place a menu or hit-test gets the wrong spot. Presses on the sort group's labels are not passed on at all. Both should arrive with a position relative to the control.

OnMouseDownOnGroupBox hands the MouseEventArgs it receives straight to base.OnMouseDown. Those arguments come from a child's MouseDown, and Windows Forms reports X and Y there in the client coordinates of the control that was pressed, which is the group box. A listener on this control's MouseDown rightly expects coordinates relative to this control, so what it gets is off by the group box's position. The wiring also attaches only m_grpBoxInclusionListFormat and m_grpBoxPrecursorSortOrder. A label is a control of its own and its mouse events do not bubble to its parent, so a press on the text inside the sort group raises nothing here.

Suppose the sort group box has its corner at (8, 120) in the control and the user presses at (5, 10) inside the box. At present listeners see (5, 10), a point near the top of the control and nowhere near the pointer. With the translation they see (13, 130). Suppose also that a label sits at (12, 24) inside that box and is pressed at (2, 3). At present no MouseDown is raised for it through this wiring; afterwards listeners see (22, 147).

I convert through the screen, using PointToScreen on the sender and PointToClient on this control, instead of adding the sender's Left and Top. Adding offsets would be right for the group boxes but wrong for the labels, which sit one level deeper, and it would break again if the layout gained another container. Going through the screen works for any depth, so one handler serves both kinds of sender. The new arguments carry over the button, click count and wheel delta, so a listener that only looks at which button was pressed sees no difference for the group boxes.

The labels have to be attached and detached in matching places. DisableEventHandlers and EnableEventHandlers look like a pair that probably runs around each refill of the controls; if the labels were attached in one and not detached in the other, every such round would add another subscription and a single press would be forwarded several times. I leave the combo boxes and radio buttons alone, because a press there is an edit of a setting and not a click on the background. The handler keeps its name, and its summary now says that labels are covered and that the position is translated.

The one risk is a listener that already corrects for the group box offset itself; that seems unlikely but still has to be checked. A test should subscribe to the control's MouseDown, raise a press at a known point on each group box and on each of the three labels, and expect exactly one event each time with the translated point and the same button. Repeating it after a disable and enable round pins down that nothing is forwarded twice.

@@ -287,6 +287,9 @@
             m_radioBtnTargetedMsMsInclusion.Click += new EventHandler(m_radioBtnTargetedMsMsInclusion_Click);
             m_grpBoxInclusionListFormat.MouseDown += new MouseEventHandler(OnMouseDownOnGroupBox);
             m_grpBoxPrecursorSortOrder.MouseDown += new MouseEventHandler(OnMouseDownOnGroupBox);
+            m_lblSortOrder.MouseDown += new MouseEventHandler(OnMouseDownOnGroupBox);
+            m_lblSortBy.MouseDown += new MouseEventHandler(OnMouseDownOnGroupBox);
+            m_lblSortExclusionListBy.MouseDown += new MouseEventHandler(OnMouseDownOnGroupBox);
             m_Timer.Tick += new EventHandler(OnTimerTick);
         }
 
@@ -303,6 +306,9 @@
             m_radioBtnTargetedMsMsInclusion.Click -= new EventHandler(m_radioBtnTargetedMsMsInclusion_Click);
             m_grpBoxInclusionListFormat.MouseDown -= new MouseEventHandler(OnMouseDownOnGroupBox);
             m_grpBoxPrecursorSortOrder.MouseDown -= new MouseEventHandler(OnMouseDownOnGroupBox);
+            m_lblSortOrder.MouseDown -= new MouseEventHandler(OnMouseDownOnGroupBox);
+            m_lblSortBy.MouseDown -= new MouseEventHandler(OnMouseDownOnGroupBox);
+            m_lblSortExclusionListBy.MouseDown -= new MouseEventHandler(OnMouseDownOnGroupBox);
             m_Timer.Tick -= new EventHandler(OnTimerTick);
         }
 
@@ -529,12 +535,19 @@
         #region Forwarding Event
 
         /// <summary>
-        /// Raises this control's own MouseDown for clicks that land on either group box, so
-        /// listeners attached to the control also see those clicks.
+        /// Raises this control's own MouseDown for clicks that land on either group box or on a
+        /// label inside one, so listeners attached to the control also see those clicks. The
+        /// incoming position is relative to the sender, so it is translated into this control's
+        /// client coordinates first.
         /// </summary>
         private void OnMouseDownOnGroupBox(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            base.OnMouseDown(e);
+            // Going through screen coordinates works for any nesting depth; the labels sit one
+            // level deeper than the group boxes.
+            Control source = (Control)sender;
+            System.Drawing.Point location = this.PointToClient(source.PointToScreen(e.Location));
+            base.OnMouseDown(new System.Windows.Forms.MouseEventArgs(
+                e.Button, e.Clicks, location.X, location.Y, e.Delta));
         }
 
         #endregion Forwarding Event
